The default keyboard shortcuts can only be set, not asked about. Code that has a key press in hand cannot find out which command it belongs to, and there is no ready text for showing a command's shortcuts in a menu or tooltip. The rule that no two commands share a shortcut is only a comment, so a clash would slip in silently. We want key presses resolved to their command, Alt combinations included, readable shortcut text per command with the paging keys properly named, and clashes among the defaults refused at start-up. Existing shortcuts must stay as they are.

The static constructor of ValdaroCommands is the one place where default shortcuts are handed out. Each line there takes a command, reaches into its InputGestures and adds a KeyGesture. After that the knowledge is scattered over the individual command objects. Nothing records which commands received a gesture, so the natural question, which command does this key press belong to, has no answer short of going through every command field by hand.

The opposite question is just as awkward. A menu or tooltip that wants to show the shortcut for ValdaroExitCmd has to walk its gestures, cast each one and format it. FPRoutedCommand keeps its gestures in a private collection of its own, so the text WPF fills into menu items for ordinary routed commands probably does not appear for these. I want the command itself to supply that text.

The third gap is the uniqueness rule. The comment above the constructor says a new gesture needs a key and modifier pair not already used, but nothing checks it. If someone gives a new command plain Space, both commands hold the gesture, and which one reacts depends on whoever asks first. That rule also matters for the lookup: key to command only has a single answer if the defaults do not overlap. So the lookup, the text and the check belong together as one piece of work.

I route every default through one private helper, AddGesture, which takes the command and a ready-made KeyGesture. Before adding, it asks the lookup whether the pair is taken; if it is, it throws an InvalidOperationException naming the combination. Otherwise it adds the gesture to the same InputGestures collection as today and remembers the command in a list. Passing a KeyGesture rather than a key and modifiers keeps WPF's own validation where it is, in the KeyGesture constructor, and leaves the table reading much as it does now.

Throwing inside a static constructor is harsh, since it surfaces as a TypeInitializationException and makes the whole class unusable. Here I think that is right. The defaults are fixed in code, so the outcome is the same on every run: a clash fails the first time the class is touched on the developer's machine, and a clean table never fails. A debug-only assertion would be gentler, but a release build would then carry the ambiguity quietly.

For the lookup I considered a dictionary keyed on key and modifiers. It would be quick, but it would be a second copy of the truth. InputGestures is public and its collection can change after start-up, so a dictionary could claim a shortcut that its command no longer holds. Instead I keep only the list of commands and read their live gestures on each call. With twenty defaults the scan costs nothing worth measuring for a key press.

The limit of that choice is worth stating. The list holds commands given a default in the constructor. A command that only receives gestures later is not found, and if somebody assigns a new object to one of the static fields, the lookup still returns the object that was there first. The class comment already warns that such a replacement carries none of the gestures, so I extend that warning rather than invent tracking for a case that probably never occurs.

The basic form of FindCommand takes a Key and a ModifierKeys and compares both exactly. It needs no input device, which makes it easy to test. Exactness matters because several commands share a key: plain Space belongs to ShowNextCmd and Shift+Space to ShowPreviousCmd, and plain Left differs from Shift+Left in the same way. Ctrl+Space belongs to neither and must give null, not the nearest match.

A second form accepts KeyEventArgs, because real callers hold an event and there is a trap in it. When Alt is down, WPF reports Key.System in the Key property and puts the actual key in SystemKey. A caller passing e.Key straight through would never resolve Alt+F4. The overload picks SystemKey in that case and takes the modifiers from the event's keyboard device, so nobody else has to know about this.

Two examples show the difference. For Alt+F4 the present constructor adds the gesture to ValdaroExitCmd and stops there; with the new lookup, an event with Key.System, SystemKey F4 and Alt held returns ValdaroExitCmd. If a future line gave NewCmd the pair Q and Control, today's Add would accept it beside the one on ValdaroExitCmd; AddGesture refuses it with a message that Ctrl+Q already belongs to a command.

For the text, a GestureText property on FPRoutedCommand joins the display strings of its key gestures with a comma and a space, so ValdaroExitCmd reads Alt+F4, Ctrl+Q. A command without gestures gives an empty string, which suits a menu item with nothing to show. Gestures that are not key gestures, such as a mouse gesture someone adds later, are skipped by both the text and the lookup instead of causing a failed cast. The text is built on each read, so it follows later changes to the collection.

The paging keys need special care. Key.Next and Key.PageDown are two names for one value, as are Key.Prior and Key.PageUp, and the framework's automatic name may well come out as Next, which means nothing to a user. I give those two gestures explicit display strings, Page Down and Page Up. That is visible to anyone reading DisplayString on them, which is empty today, but it has no part in matching. ShowNextCmd then reads Space, Right, Down, Page Down.

Nothing changes for existing callers. The program binds handlers to these static fields in several controls and executes BuyNowCmd directly, and both keep working because the field names, their types and the command objects stay as they are. The same gestures go into the same collections in the same order. I deliberately do not start dispatching keys from here: the window code probably has its own handling, and a second route could run a command twice.

Tests should pin each default pair to its command, with the Space, Left and Right variants checked with and without Shift, and Ctrl+Space returning null. They should check the text for ValdaroExitCmd under an English culture, the Page Down and Page Up wording, and the empty text of a command such as AboutCmd. The event overload deserves a case with Alt held. The clash check is exercised on the real table simply by touching the class, since any overlap among the defaults stops it from initialising.

@@ -5,6 +5,9 @@
  * happens once, the first time any member of ValdaroCommands is used. FPRoutedCommand holds the
  * gesture list these calls fill. Most commands get no gesture here.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,10 +15,16 @@
 {
     /// <summary>
     /// The fields are public, static and not readonly. A command object assigned to one after the
-    /// static constructor has run carries none of the gestures added there.
+    /// static constructor has run carries none of the gestures added there, and FindCommand goes on
+    /// returning the object it replaced.
     /// </summary>
     public class ValdaroCommands
     {
+        /// <summary>
+        /// The commands given a gesture by AddGesture, in the order they first got one.
+        /// </summary>
+        private static readonly List<FPRoutedCommand> boundCommands = new List<FPRoutedCommand>();
+
         /// <summary>
         /// Of this group, only ValdaroExitCmd gets gestures below: Alt+F4 and Ctrl+Q.
         /// </summary>
@@ -103,37 +112,83 @@
         /// A command may hold several gestures, and any one of them invokes it. For example, Space,
         /// Right, Down and Page Down all map to ShowNextCmd. Commands that share a key are told
         /// apart only by modifiers, so a new gesture needs a key and modifier pair not already used
-        /// in this list.
+        /// in this list. AddGesture throws if the pair is taken.
         /// </summary>
         static ValdaroCommands()
         {
-            ValdaroExitCmd.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Alt));
-            ValdaroExitCmd.InputGestures.Add(new KeyGesture(Key.Q, ModifierKeys.Control));
-            // Key.Next is the Page Down key.
-            ShowNextCmd.InputGestures.Add(new KeyGesture(Key.Space));
-            ShowNextCmd.InputGestures.Add(new KeyGesture(Key.Right));
-            ShowNextCmd.InputGestures.Add(new KeyGesture(Key.Down));
-            ShowNextCmd.InputGestures.Add(new KeyGesture(Key.Next));
+            AddGesture(ValdaroExitCmd, new KeyGesture(Key.F4, ModifierKeys.Alt));
+            AddGesture(ValdaroExitCmd, new KeyGesture(Key.Q, ModifierKeys.Control));
+            // Key.Next is the Page Down key. Its enum name would mean little to a user, so it gets
+            // its own display text, as Key.Prior does below.
+            AddGesture(ShowNextCmd, new KeyGesture(Key.Space));
+            AddGesture(ShowNextCmd, new KeyGesture(Key.Right));
+            AddGesture(ShowNextCmd, new KeyGesture(Key.Down));
+            AddGesture(ShowNextCmd, new KeyGesture(Key.Next, ModifierKeys.None, "Page Down"));
             // Shift+Space mirrors plain Space on ShowNextCmd. Key.Prior is the Page Up key.
-            ShowPreviousCmd.InputGestures.Add(new KeyGesture(Key.Space, ModifierKeys.Shift));
-            ShowPreviousCmd.InputGestures.Add(new KeyGesture(Key.Left));
-            ShowPreviousCmd.InputGestures.Add(new KeyGesture(Key.Up));
-            ShowPreviousCmd.InputGestures.Add(new KeyGesture(Key.Prior));
-            MoveHomeCmd.InputGestures.Add(new KeyGesture(Key.Home));
-            MoveEndCmd.InputGestures.Add(new KeyGesture(Key.End));
+            AddGesture(ShowPreviousCmd, new KeyGesture(Key.Space, ModifierKeys.Shift));
+            AddGesture(ShowPreviousCmd, new KeyGesture(Key.Left));
+            AddGesture(ShowPreviousCmd, new KeyGesture(Key.Up));
+            AddGesture(ShowPreviousCmd, new KeyGesture(Key.Prior, ModifierKeys.None, "Page Up"));
+            AddGesture(MoveHomeCmd, new KeyGesture(Key.Home));
+            AddGesture(MoveEndCmd, new KeyGesture(Key.End));
             // Plain Left and Right already belong to ShowPreviousCmd and ShowNextCmd, so the Shift
             // modifier is what keeps these selection gestures distinct.
-            SelectLeftCmd.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Shift));
-            SelectRightCmd.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Shift));
-            NewCmd.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
+            AddGesture(SelectLeftCmd, new KeyGesture(Key.Left, ModifierKeys.Shift));
+            AddGesture(SelectRightCmd, new KeyGesture(Key.Right, ModifierKeys.Shift));
+            AddGesture(NewCmd, new KeyGesture(Key.N, ModifierKeys.Control));
             // D1 to D3 are the top-row digit keys. WPF's KeyGesture rejects a letter or digit key
             // that has no Control, Alt or Windows modifier, so these and Ctrl+N carry Control. F5
             // is a second way into solo mode.
-            SoloModeCmd.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
-            SoloModeCmd.InputGestures.Add(new KeyGesture(Key.F5));
-            DualDisplayModeCmd.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
-            PrepModeCmd.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
-            ExitSoloModeCmd.InputGestures.Add(new KeyGesture(Key.Escape));
+            AddGesture(SoloModeCmd, new KeyGesture(Key.D1, ModifierKeys.Control));
+            AddGesture(SoloModeCmd, new KeyGesture(Key.F5));
+            AddGesture(DualDisplayModeCmd, new KeyGesture(Key.D2, ModifierKeys.Control));
+            AddGesture(PrepModeCmd, new KeyGesture(Key.D3, ModifierKeys.Control));
+            AddGesture(ExitSoloModeCmd, new KeyGesture(Key.Escape));
+        }
+
+        /// <summary>
+        /// Returns the command whose gesture has exactly this key and these modifiers, or null.
+        /// Only commands given a default gesture above are searched, by their current gestures.
+        /// </summary>
+        public static FPRoutedCommand FindCommand(Key key, ModifierKeys modifiers)
+        {
+            foreach (FPRoutedCommand command in boundCommands)
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null && keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+                        return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the command for a key event. With Alt held, WPF reports Key.System and puts the
+        /// actual key in SystemKey.
+        /// </summary>
+        public static FPRoutedCommand FindCommand(KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return FindCommand(key, e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
+        /// Adds a default gesture. The defaults are fixed in code, so a clash is a programming
+        /// error and stops the class from initializing.
+        /// </summary>
+        private static void AddGesture(FPRoutedCommand command, KeyGesture gesture)
+        {
+            if (FindCommand(gesture.Key, gesture.Modifiers) != null)
+            {
+                throw new InvalidOperationException("The gesture "
+                    + gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture)
+                    + " already belongs to a command.");
+            }
+            command.InputGestures.Add(gesture);
+            if (!boundCommands.Contains(command))
+                boundCommands.Add(command);
         }
     }
 
@@ -159,5 +214,24 @@
         /// added once stay for the command's lifetime.
         /// </summary>
         private InputGestureCollection gestures = new InputGestureCollection();
+
+        /// <summary>
+        /// The key gestures as text for a menu or tooltip, such as "Alt+F4, Ctrl+Q". Empty if the
+        /// command has none. Built on each read, so it follows changes to the collection.
+        /// </summary>
+        public string GestureText
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (InputGesture gesture in this.gestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                        texts.Add(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                }
+                return string.Join(", ", texts.ToArray());
+            }
+        }
     }
 }
